When a saved database exists, play mode always waits a fixed 0.2 seconds before reading it. Projects that want the records sooner, or need more time before loading, cannot change this. The delay should be settable per provider in the inspector, and a delay of zero or less should load at once.

In play mode, `Load` reads the DB-file only when `UseDatabase` is on, no reload is forced, `isChanged` is false and the file exists. It then sets `loading` and calls `Invoke("loadFile", 0.2f)`. In editor mode it calls `loadFile()` directly. The 0.2 is a literal in that call, so every provider that uses the database waits the same fixed time. A scene that needs the records in its first frames cannot shorten the wait. A project that needs more settling time before the list is replaced cannot lengthen it.

I want a public float beside `UseDatabase`, with the same tooltip and summary style and a default of 0.2f. That way existing components and scenes keep today's behaviour. I would rather have a per-instance inspector field than a constant or a `Load` parameter. The subclasses override `Load(bool forceReload = false)` and call it with one argument, so changing the signature would ripple through them.

A delay of zero or less should not go through `Invoke` at all. Instead it should take the same direct `loadFile()` path the editor branch uses. I'll fold it into that condition as `BaseHelper.isEditorMode || delay <= 0f`. This makes "no delay" mean the records are present before `Load` returns, which is what a user setting 0 expects. Negative values fall into that branch too, so they can't produce an odd `Invoke` call. The comment above the `Invoke` still describes a fixed 0.2-second delay. I'll reword it to name the field and the immediate case, and keep the warning about renaming `loadFile`.

Two examples. With the default 0.2 in play mode, the old and new code both run `Invoke("loadFile", 0.2f)`. With the field set to 0, the old code would still wait 0.2 seconds, while the new code calls `loadFile()` synchronously. `isReady` and `onRecordsChange` then fire inside `Load`. A test should pin three things. The default value is 0.2. In play mode a value of 0 leaves the records loaded right after `Load` returns. A positive value defers the load until after that delay.

@@ -14,6 +14,10 @@
         /// <summary>Use a database file to store the processed records (default: true).</summary>
         [Tooltip("Use a database file to store the processed records (default: true).")]
         public bool UseDatabase = true;
+
+        /// <summary>Delay in seconds before the DB-file is read in play mode; zero or less reads it immediately (default: 0.2).</summary>
+        [Tooltip("Delay in seconds before the DB-file is read in play mode; zero or less reads it immediately (default: 0.2).")]
+        public float DBLoadDelay = 0.2f;
 
         /// <summary>ID of the data.</summary>
         [HideInInspector]
@@ -76,15 +80,16 @@
             {
                 loading = true;
 
-                if (BaseHelper.isEditorMode)
+                if (BaseHelper.isEditorMode || DBLoadDelay <= 0f)
                 {
+                    // In editor mode, or without a delay, the file is read immediately.
                     loadFile();
                 }
                 else
                 {
-                    // In play mode the read is delayed by 0.2 seconds through Invoke, which calls
-                    // the method by name, so renaming loadFile breaks this.
-                    Invoke("loadFile", 0.2f);
+                    // In play mode the read is delayed by DBLoadDelay seconds through Invoke, which
+                    // calls the method by name, so renaming loadFile breaks this.
+                    Invoke("loadFile", DBLoadDelay);
                 }
             }
             else
